The extension offers the host exactly one serial setting: 9600 baud, even parity, 8 data bits and one stop bit. A link whose adapter or port server is set to another parity cannot be matched from what the extension offers. Please also offer odd parity with one stop bit, and no parity with either two stop bits or one, all at the same baud rate and data bits. The present setting must stay first and unchanged, so a host that takes the first entry behaves as before. Callers will now receive four entries instead of one.

GetCommunicationInfos is where this extension tells the host which links are worth using. At present it builds a list with a single CommunicationInfo and returns it as an array. That entry has two empty name fields, ProtocolType.None and a TransportConfigCom with Baud9600, Parity.Even, 8 data bits and StopBits.One. Every value is a literal inside the one initializer, so there is no second choice for anyone to make.

That is a real gap, because parity and stop bits are properties of the whole line and not only of the device at the end of it. A serial converter or port server in between may be set to no parity, and both sides then have to agree. With one fixed entry, the extension can only describe a line that runs even parity. I want it to describe the other usual ways of sending 8 data bits, while leaving the current one as the preferred choice.

I limit the variation to parity and stop bits. Baud rate is the other obvious candidate, but the only member of BaudRateType used here is Baud9600, and I would rather not assume which others exist. Parity and StopBits come from System.IO.Ports, so Odd, None and Two are certain to be there. The combinations I pick are even with one stop bit, odd with one, none with two, and none with one. The first three all take 11 bits per character, counting the start bit; the last takes 10. No parity with two stop bits is the conventional substitute when parity is dropped, so I place it ahead of the shorter form.

Writing the full constructor call four times would bury the two values that differ among five that do not. I therefore move the construction into a private static method, CreateSerialInfo, which takes the parity and the stop bits and fills in the rest. The data bit count becomes a named constant beside the language service field, since it is now a shared property of every offer. The list in GetCommunicationInfos then reads as a short table. I considered looping over all values of the Parity enumeration, but that would bring in Mark and Space, which hardly anyone wants, and it would leave the order to the enumeration.

Order matters. A host that simply takes element 0 gets Baud9600, Even, 8 and One under the present lines, and it gets exactly the same under the new ones. Element 1 does not exist today; afterwards it is odd parity with one stop bit. A search through the returned transports for Parity.None finds nothing now, and afterwards it finds two entries, the one with StopBits.Two before the one with StopBits.One.

The visible difference for a caller is the length of the array, which goes from one to four. A host that probes every entry in turn will probably spend longer when no device answers, though a device on the present setting is still met on the first try. Code that insists on a single entry would need attention, and that still has to be checked in the host. The name fields stay empty on all four, so the transport settings are what tells the entries apart; whether the host's selection screen shows those settings is also worth checking.

Nothing has to change where the device helper is created, because it is constructed from the transportConfig it is handed and so receives whichever framing was selected. The protocol type stays None for every entry. The header comment does have to change, since it says that one fixed serial setting is offered, and so does the comment above the list that says there is one entry only.

A test should call GetCommunicationInfos and pin the length at four, the exact order of the parity and stop bit pairs, and the fact that all entries share Baud9600 and 8 data bits. The assertion on the first entry matters most, as it protects existing installations. It is also worth confirming that two calls return separate arrays, as they do today, so that one caller altering its result cannot affect another.

@@ -1,8 +1,8 @@
 /*
  * Describes, for the host's plug-in lookup, how to reach this device family over a serial link and
  * builds the device helper that does the talking. The injected language service is kept and passed
- * on to every helper that GetDeviceHelper creates. GetCommunicationInfos offers one fixed serial
- * setting, and GetWindowId offers no window.
+ * on to every helper that GetDeviceHelper creates. GetCommunicationInfos offers four serial settings
+ * that differ only in parity and stop bits, and GetWindowId offers no window.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
         /// </summary>
         ILanguageService _languageService;
 
+        /// <summary>
+        /// Data bits per character, the same for every serial setting offered below.
+        /// </summary>
+        private const int SerialDataBits = 8;
+
         [ImportingConstructor()]
         public DeviceHelperExtension(ILanguageService langService)
         {
@@ -38,17 +43,15 @@
 
         public CommunicationInfo[] GetCommunicationInfos()
         {
-            // One entry only: empty name fields, no framed protocol type, and a serial transport
-            // at 9600 baud, even parity, 8 data bits and one stop bit.
+            // Even parity with one stop bit is the preferred setting and stays first, for hosts that
+            // take the first entry. The others serve links whose adapter is set to another parity;
+            // without parity, two stop bits keep the character as long as it is with parity.
             CommunicationInfo[] returnArray = new List<CommunicationInfo>()
             {
-                new CommunicationInfo(string.Empty,
-                    string.Empty,
-                    CommunicationInfo.ProtocolType.None, // Serial: the drive's own protocol
-                    new TransportConfigCom( BaudRateType.Baud9600,
-                                           System.IO.Ports.Parity.Even,
-                                           8,
-                                           System.IO.Ports.StopBits.One))
+                CreateSerialInfo(System.IO.Ports.Parity.Even, System.IO.Ports.StopBits.One),
+                CreateSerialInfo(System.IO.Ports.Parity.Odd, System.IO.Ports.StopBits.One),
+                CreateSerialInfo(System.IO.Ports.Parity.None, System.IO.Ports.StopBits.Two),
+                CreateSerialInfo(System.IO.Ports.Parity.None, System.IO.Ports.StopBits.One)
             }.ToArray();
 
             return returnArray;
@@ -67,6 +70,23 @@
             return new InvertekDeviceHelper(transportConfig, registers, pollRegisterIds, _languageService, projectContext);
         }
 
+        /// <summary>
+        /// Builds one offered setting: empty name fields, no framed protocol type, and a serial
+        /// transport at 9600 baud with the given parity and stop bits.
+        /// </summary>
+        private static CommunicationInfo CreateSerialInfo(
+            System.IO.Ports.Parity parity,
+            System.IO.Ports.StopBits stopBits)
+        {
+            return new CommunicationInfo(string.Empty,
+                string.Empty,
+                CommunicationInfo.ProtocolType.None, // Serial: the drive's own protocol
+                new TransportConfigCom(BaudRateType.Baud9600,
+                                       parity,
+                                       SerialDataBits,
+                                       stopBits));
+        }
+
         public string GetWindowId(ITransportConfig transportConfig)
         {
             // No window id is offered for any transport configuration.
